A recipe whose coffee, milk, water or temperature level has been adjusted has no single way back to the standard levels; a caller must know all four and their starting values. Let a recipe return to its starting levels in one step, leaving everything else about it untouched.

The only place that says what a recipe's starting levels are is the end of the constructor, where CoffeeQuantity, CoffeeTemperature, MilkQuantity and WaterQuantity are each assigned Normal. That runs once per instance. After someone has moved a level, getting back means repeating those four assignments elsewhere. The edit view model works on a clone of a recipe and shifts levels by a delta, so an edit screen is the natural place to want this. Cloning does not help, since a clone takes over the current levels.

I want the recipe itself to own this, so I give it a public ResetLevels method holding the four assignments and have the constructor call it. Building a fresh Recipe and copying its levels across would also work, but it constructs a whole object just to read four constants. Keeping a second list of assignments beside the constructor's would let the two drift apart if the starting state ever changes. The method is not virtual, so calling it from the constructor carries no risk of running an override too early.

Take a recipe set to CoffeeQuantity.Lungo and CoffeeTemperature.Plus3, with milk and water at Normal. Today it stays that way until a caller assigns both properties by hand; with the new method, one call leaves all four at Normal. A newly built recipe ends up at Normal on all four both before and after, with the assignments made in the same order. Calling the method on a recipe already at Normal leaves the levels as they are.

IsEditedByUser deliberately stays as it is, because the name or preparation text may also have been changed, and the levels alone cannot settle that. The method does not save anything either; that remains with the caller. A test should move all four levels away from Normal, set a name and both flags, reset, then check that the levels are Normal and the rest is intact. A second should pin the levels of a new recipe.

@@ -326,15 +326,25 @@
             // Every type has a Normal row in each table it appears in, so a fresh recipe already
             // resolves. A new Espresso gives coffee 22 and temperature 97, with milk and water at
             // 0.
+            ResetLevels();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts all four levels back to Normal, the state a new recipe starts in. Nothing else
+        /// changes: IsEditedByUser, the texts and the capsule stay as they are, and saving is left
+        /// to the caller.
+        /// </summary>
+        public void ResetLevels()
+        {
             CoffeeQuantity = CoffeeQuantity.Normal;
             CoffeeTemperature = CoffeeTemperature.Normal;
             MilkQuantity = MilkQuantity.Normal;
             WaterQuantity = WaterQuantity.Normal;
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Copies the settings and text into a new instance that builds its own tables. RecipeType
